The STERKIT table description states each column's width and then repeats the consequences of those widths by hand: start and end positions, index key lengths, the record size, and the column and index counts. Widening or adding one column means recalculating many numbers, and a missed one leaves a description that contradicts itself without any complaint. We want the widths and the list contents to be the only things a maintainer states for these values, with the rest following from them. The description produced for today's table must keep exactly its present values, and the buffer size stays a stated figure.

The constructor describes the table with literals throughout. Each column carries lMaxLen, but also lBegPos and lEndPos, which are pure consequences of the widths before it. Each index carries an lKeyLen that restates the widths of its key columns, and the table descriptor carries lRecSize, siNumCol, siNumIdx and siPrimaryIdx. The comments already explain the arithmetic, such as 31 + 2 = 33 for a single-column key and 84 plus 2 for the record size. The rule is known, but it lives in prose while the numbers are typed in separately.

That is the weakness: nothing ties the literals together. If someone changes one width and forgets a position further down, the code compiles and hands out a descriptor whose parts disagree. Whatever reads these descriptors probably uses the positions to lay out or compare records, so a stale number would likely surface far from its cause. I want the mistake to be impossible to make here rather than something a reviewer has to catch.

The rule can be read off the existing values. The first column begins at 0, every column ends at its beginning plus lMaxLen, and the next begins 2 bytes after that end. SterBat runs 0 to 8, Kit 10 to 41, OuterBarCode 43 to 74 and PostSterBat 76 to 84. The record size is the last end plus the same 2, giving 86. Key lengths use the same allowance for each key column. One constant, lColGap, can therefore serve both the record and the keys, and I describe it only as bytes allowed after each column, since the code gives no further meaning for them.

For the columns I keep the object initializers as they are, minus the two position fields, and run one pass over STERKIT_col afterwards. LayOutColumns walks the list in order, fills in both positions and returns the running total, which is the record size. A helper that builds each column from a handful of arguments would be shorter, but it would trade named fields for a row of bare numbers, and the initializers are the readable part of this class. The pass stores each descriptor back into the list after setting it, so it works whether the descriptor type is a class or a struct.

The indexes suit a helper better, because each is already a single long statement in which only the name, the two flags and the key columns really differ. AddIndex takes those four, numbers the index from its place in the list, counts the key fields from the array and sums the key length. I pass the flags and column ids as named arguments so that a call still says what its 0 and 1 mean. Numbering by place yields 1, 2 and 3 in the present order, so the order of the three calls now decides siIdxId, just as it already decides where the primary index sits.

With today's widths the results are what the literals say. STERKIT_KITKEY uses column 2, so its key length is 31 + 2 = 33, and STERKIT_OUTERBARCODEKEY comes to 33 from column 3 in the same way. STERKIT_PRIMARY uses columns 1 and 2, so it gets 10 + 33 = 43. The counts are 4 and 3, and searching for the index whose siPrimary is 1 gives position 2.

Now suppose Kit is widened by setting its lMaxLen to 41. Under the present lines that single change leaves Kit ending at 41 although it begins at 10, OuterBarCode still starting at 43, both Kit keys at 33 and 43, and the record size at 86. Under the new lines Kit ends at 51, OuterBarCode runs 53 to 84, PostSterBat 86 to 94, the record size becomes 96, and the two keys become 43 and 53. No other number needs touching for those values.

lBufSize is the exception. It is 98 beside a record size of 86, and neither the literals nor the comments say how one leads to the other. Several formulas would fit a single pair of numbers, and picking one would be a guess presented as a rule. I leave it stated and say so in the comments, so whoever changes a width knows this figure still has to be settled separately.

Some mistakes now behave differently. An index naming a column id that is absent, or one held twice, would make Single throw InvalidOperationException during construction, which beats a plausible but wrong key length. A list with no primary index would give a siPrimaryIdx of -1. Neither arises with the present columns and indexes. The lookup goes by siColId rather than list position, so it follows the id the index actually names, and it needs System.Linq imported.

Callers should notice nothing: the three public properties keep their names and types and hold the same values once the constructor finishes. A test should pin every derived figure as a literal, meaning the four pairs of positions, the three key lengths and index ids, the record size, the counts and the primary position. Writing the expected numbers out matters, because a test that repeated the arithmetic would agree with a wrong lColGap.

@@ -2,8 +2,11 @@
  * Describes the STERKIT table: four column descriptors, three index descriptors, and the table
  * descriptor that carries them, which GetTableDefn returns. The primary index is the third entry
  * in the index list, so the table descriptor records its position as 2.
+ * Column positions, key lengths, the record size and the counts are worked out from the column
+ * widths (lMaxLen) and the two lists. lBufSize is stated by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,6 +26,32 @@
       return STERKIT_tab;
     }
 
+    // Bytes allowed after each column, in the record and in an index key alike.
+    private const int lColGap = 2;
+
+    // Sets every column's lBegPos and lEndPos from the widths, in list order, and returns the
+    // record size.
+    private int LayOutColumns()
+    {
+      int lPos = 0;
+      for (int i = 0; i < STERKIT_col.Count; i++)
+      {
+        stHdrOO4Ocol col = STERKIT_col[i];
+        col.lBegPos = lPos;
+        col.lEndPos = lPos + (int)col.lMaxLen;
+        STERKIT_col[i] = col;
+        lPos += (int)col.lMaxLen + lColGap;
+      }
+      return lPos;
+    }
+
+    // Adds an index under the next siIdxId. Its lKeyLen sums the width and gap of each key column.
+    private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIds)
+    {
+      int lKeyLen = siColIds.Sum(siId => (int)STERKIT_col.Single(c => c.siColId == siId).lMaxLen + lColGap);
+      STERKIT_idx.Add(new stHdrOO4Oindex { szTableName = "STERKIT", siIdxId = (short)(STERKIT_idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIds.Length, lKeyLen = lKeyLen, siColIdxId = siColIds });
+    }
+
     public STERKIT()
     {
       STERKIT_col = new List<stHdrOO4Ocol>()
@@ -33,8 +62,6 @@
           szName = "SterBat",
           siType = 2,
           lPrec = 10,
-          lBegPos = 0,
-          lEndPos = 8,
           lMaxLen = 8
         },
         new stHdrOO4Ocol()
@@ -43,8 +70,6 @@
           szName = "Kit",
           siType = 96,
           lPrec = 30,
-          lBegPos = 10,
-          lEndPos = 41,
           lMaxLen = 31
         },
         new stHdrOO4Ocol()
@@ -53,8 +78,6 @@
           szName = "OuterBarCode",
           siType = 1,
           lPrec = 30,
-          lBegPos = 43,
-          lEndPos = 74,
           lMaxLen = 31
         },
         new stHdrOO4Ocol()
@@ -63,31 +86,30 @@
           szName = "PostSterBat",
           siType = 2,
           lPrec = 10,
-          lBegPos = 76,
-          lEndPos = 84,
           lMaxLen = 8
         }
       };
 
-      // Two non-unique single-column indexes come first. Each key column is 31 bytes wide, so each
-      // lKeyLen is 31 + 2 = 33.
+      int lRecSize = LayOutColumns();
+
+      // Two non-unique single-column indexes come first, then the primary key on SterBat and Kit.
+      // The order of these calls sets each siIdxId.
       STERKIT_idx = new List<stHdrOO4Oindex>();
-      STERKIT_idx.Add(new stHdrOO4Oindex { szTableName = "STERKIT", siIdxId = 1, szName = "STERKIT_KITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] { 2 } });
-      STERKIT_idx.Add(new stHdrOO4Oindex { szTableName = "STERKIT", siIdxId = 2, szName = "STERKIT_OUTERBARCODEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] { 3 } });
-      // The primary key pairs SterBat and Kit: (8 + 2) + (31 + 2) = 43.
-      STERKIT_idx.Add(new stHdrOO4Oindex { szTableName = "STERKIT", siIdxId = 3, szName = "STERKIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 43, siColIdxId = new short[] { 1, 2 } });
+      AddIndex("STERKIT_KITKEY", siPrimary: 0, siUnique: 0, siColIds: new short[] { 2 });
+      AddIndex("STERKIT_OUTERBARCODEKEY", siPrimary: 0, siUnique: 0, siColIds: new short[] { 3 });
+      AddIndex("STERKIT_PRIMARY", siPrimary: 1, siUnique: 1, siColIds: new short[] { 1, 2 });
 
-      // siPrimaryIdx 2 is the zero-based position of STERKIT_PRIMARY in STERKIT_idx, while that
-      // index's siIdxId is 3. lRecSize 86 is PostSterBat's lEndPos 84 plus 2.
+      // siPrimaryIdx is the zero-based position of STERKIT_PRIMARY in STERKIT_idx, not its siIdxId.
+      // lBufSize is not worked out here: review it when a column width changes.
       STERKIT_tab = new stHdrOO4Otbl()
       {
         szTableName = "STERKIT",
-        siNumCol = 4,
-        lRecSize = 86,
+        siNumCol = (short)STERKIT_col.Count,
+        lRecSize = lRecSize,
         lBufSize = 98,
         pColumn = STERKIT_col,
-        siNumIdx = 3,
-        siPrimaryIdx = 2,
+        siNumIdx = (short)STERKIT_idx.Count,
+        siPrimaryIdx = (short)STERKIT_idx.FindIndex(x => x.siPrimary == 1),
         pIndex = STERKIT_idx
       };
     }
